`TradeBook.FindLastTrade` should return the most recent trade of a side, but today it returns whichever matching trade sits furthest back in the array. If the array is not filled in time order, callers get an older trade and treat it as the latest. The result should follow when the trades were opened. Where two opened at the same moment, one still running should count as later than one that is over, and otherwise the one closed last should win. Books whose trades carry no open time must keep giving the answer they give now.

`FindLastTrade` walks `Trades` and overwrites `last` on every element whose `Side` matches. What comes back is the matching element with the highest index. The comment inside the method says so openly: it is not the latest by any timestamp. The name promises something else, and a caller asking for the last trade of a side most likely wants to know what happened most recently there.

The two only agree while the most recent trade of the side happens to stand last among its matches, and nothing in the class asks for that. `Trades` is a public field that anyone can assign, and its summary speaks only of starting empty. From the rest of the program I know that the level tracker creates a `Trade` array sized from a count of its states and builds a `TradeBook` separately. Whether those states are enumerated chronologically still has to be checked, but the book should not depend on it when each trade already carries `OpenedAt` and `ClosedAt`.

Take a book with two trades on the same side: `Id` 2 opened at 10:30 at index 0, and `Id` 1 opened at 09:15 at index 1. The present loop sets `last` to 2, then overwrites it with 1, and returns the trade from 09:15. With the comparison in place, `last` starts as 2, `IsLater` reports that 2 is later than 1 because 10:30 is after 09:15, and 2 stays. If the same two stand in chronological order, both versions return `Id` 2.

One alternative is to sort the array, either when it is assigned or inside the lookup. `Trades` is a plain field, so there is no assignment hook without turning it into a property, and sorting inside a lookup would reorder an array the caller may still hold. Copying before sorting would allocate on every call for a single maximum. A scan that keeps the best candidate needs neither and stays close to the loop that is there.

Open time is the natural primary key, but it can tie, for instance if times are stamped per bar. Falling straight back to position would then bring the same fault back in a smaller form. So at equal open times I look at whether each trade still runs: one that does is later than one that is over. If both are over, the later `ClosedAt` wins. Suppose `Id` 3 and `Id` 4 both open at 09:30, `Id` 3 at index 0 is still running and `Id` 4 at index 1 closed at 09:45. Today the method returns 4; with this rule it returns 3.

A missing `ClosedAt` alone does not prove that a trade runs, since a cancelled one may never receive a close time. `IsRunning` therefore also requires `IsCancelled` to be false. A cancelled trade without a close time then loses a tie against one that really closed, because its `ClosedAt` is the default value and compares as smaller. I deliberately leave `Status` out of it, because its numeric codes are not explained next to the field and the two times together with the cancel flag are enough.

Unset times need care because `DateTime` has no NaN. The fields have no initialiser, so an unset one holds the default value, which is the smallest `DateTime`. A trade without an open time therefore ranks below any trade that has one. If neither has one, `IsLater` returns false before it reaches the close times, and the loop moves on to the later element. Two trades with no times, 5 then 6, give 6 just as today, so anything that never fills `OpenedAt` sees no difference.

That fallback explains the shape of the condition: the loop replaces `last` unless `last` is known to be the later one. Asking instead whether the new element is strictly later would hand every undecided pair to the lowest index and quietly reverse the result for books without times. A side with no trades still yields null, since `last` is never assigned.

The comparison works on the raw `DateTime` values and ignores their `Kind`. If some trades were stamped in UTC and others in local time, the order would be wrong, but that is for whoever fills the fields to keep consistent. I also want the unset convention written down beside the two fields, the file header to stop suggesting that array order settles everything, and the `Trades` summary to say that the elements need not be in time order.

Tests should pin a newer trade placed before an older one, the same pair in chronological order, and a newer trade on another side that must not leak in. They should also cover equal open times with one trade running, with both closed at different times, and with one cancelled without a close time. Finally, a book without any open times should return its highest matching index, and a trade with no open time should lose to one that has it even when it stands later in the array.

@@ -1,8 +1,10 @@
 /*
  * Holds trade records and the per-symbol book that groups them. Trade is a mutable set of fields
- * whose price levels start as NaN to mean unset. TradeBook keeps its trades in one array and
- * answers lookups by scanning it in order and matching on Side, while two switches map a side onto
- * one of three enabled flags or values.
+ * whose price levels start as NaN to mean unset; its two times are unset while they hold the
+ * default DateTime. TradeBook keeps its trades in one array and answers lookups by scanning it and
+ * matching on Side. The last trade of a side is chosen by its times, and the array position only
+ * counts when those do not decide. Two switches map a side onto one of three enabled flags or
+ * values.
  */
 using System;
 using App.Levels;
@@ -17,7 +19,9 @@
         public int Status;
         public int Id;
         public double Size;
+        /// <summary>Time the trade was opened; the default value means unset.</summary>
         public DateTime OpenedAt;
+        /// <summary>Time the trade was closed; the default value means unset.</summary>
         public DateTime ClosedAt;
         public TouchOutcome Notifier;
         public int Lots;
@@ -40,6 +44,8 @@
         public bool IsLoaded;
         /// <summary>
         /// Starts empty, so every lookup below returns null or 0 until trades are assigned.
+        /// The elements need not be in time order: <see cref="FindLastTrade"/> goes by the times
+        /// of the trades, while <see cref="FindOpenTrade"/> takes the first match in the array.
         /// </summary>
         public Trade[] Trades = new Trade[0];
         public int ConsecutiveLosses;
@@ -60,13 +66,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Most recently opened trade on <paramref name="side"/>, wherever it stands in the array;
+        /// null when the side has no trade.
+        /// </summary>
         public Trade FindLastTrade(N side)
         {
-            // Keeps overwriting on each match, so the result is the matching trade with the
-            // highest array index, not the latest by any timestamp.
+            // The later element wins whenever the times do not decide, so trades without an open
+            // time yield the matching trade with the highest array index.
             Trade last = null;
             foreach (var trade in Trades)
-                if (trade.Side == side) last = trade;
+            {
+                if (trade.Side != side) continue;
+                if (last == null || !IsLater(last, trade)) last = trade;
+            }
             return last;
         }
 
@@ -76,6 +89,29 @@
             foreach (var trade in Trades)
                 if (trade.Side == side) count++;
             return count;
+        }
+
+        /// <summary>
+        /// True when <paramref name="first"/> is known to be the later of the two trades. False
+        /// also covers the undecided cases: it has no open time, or the times do not differ.
+        /// </summary>
+        private static bool IsLater(Trade first, Trade second)
+        {
+            if (first.OpenedAt == default(DateTime)) return false;
+            if (first.OpenedAt != second.OpenedAt) return first.OpenedAt > second.OpenedAt;
+
+            // Opened at the same moment: a trade that still runs is later than one that is over,
+            // and of two that are over the one closed last is later.
+            bool firstRuns = IsRunning(first);
+            bool secondRuns = IsRunning(second);
+            if (firstRuns != secondRuns) return firstRuns;
+            return first.ClosedAt > second.ClosedAt;
+        }
+
+        /// <summary>True while a trade is not cancelled and has no close time.</summary>
+        private static bool IsRunning(Trade trade)
+        {
+            return !trade.IsCancelled && trade.ClosedAt == default(DateTime);
         }
 
         public bool IsSideEnabled(N side)
